The output stream hears nothing about its own trouble: when the sound thread writes too late and the endpoint empties the buffer, playback has a gap, yet the device offers no sign of it. Whoever tunes the buffer length can only listen and guess.

The core audio device should tell how often the buffer ran empty during playback, and how few frames were left at worst when new ones were written. Starting on an empty buffer must not count as a failure. It should be possible to begin measuring afresh, and the figures should remain readable after closing. Playback itself stays as it is.

The class hands frames to the endpoint through GetBuffer and ReleaseBuffer, and both are plain pass-throughs to the render client. CurrentPadding reports the frames still waiting, but only for the instant it is called. Nothing keeps that figure, so a buffer that was drained a moment ago looks the same as one that never was, as soon as the next write has gone through.

That is the cause of the need. The one number that separates a healthy stream from a starving one is the padding at the moment the writer comes back, and it is thrown away. The buffer length is probably a user setting, with a short one giving low delay and a long one giving safety. Without a record of how close the buffer came to empty, choosing between them is guesswork.

I want two figures. The first is a count of how many times a write found the buffer empty while the stream was running. The second is the lowest padding found at a write, because a count of zero does not say whether the margin was comfortable or a handful of frames. Both can be read as UnderrunCount and LowestPadding, and ResetUnderruns clears them together so that a fresh trial does not carry old results.

The place to measure is GetBuffer, before the request goes to the render client. CurrentPadding looks tempting, since the sound thread probably calls it on each wake, but any other code may poll it as well, and a display polling an empty buffer would then inflate the count. GetBuffer is called by whoever is about to write, so it marks the moment that matters. The price is one more padding query per write, which is small beside filling the frames.

An empty buffer is not always a fault. If Start runs before anything has been written, the first GetBuffer naturally finds padding 0, and counting that would report a failure on every clean start. So I keep a flag, _Filled, that says whether the buffer has held frames since the stream started or last ran empty. Only when it is set does a measurement count. ReleaseBuffer sets it once frames have really been handed over, and a release of 0 frames leaves it alone.

Restarting needs the same care. Stop leaves unplayed frames in the buffer, so a later Start may find some or none. Start therefore sets the flag from the padding it sees just before the client starts: kept frames mean that running dry afterwards is a real underrun, while an empty buffer waits for its first write. Writes made while the stream is halted are not measured at all, because the endpoint takes nothing then and the padding says nothing about timing.

Take a running stream that is already filled, where four successive writes find 960, 480, 0 and 480 frames waiting. Today each GetBuffer just returns its pointer and the third write leaves no trace. With the measurement, LowestPadding goes to 960, then 480, then 0, and UnderrunCount becomes 1 at the third write. The flag drops there, the release that follows raises it again, and the fourth write changes neither figure.

Now take a start on an empty buffer, with writes that find 0, 1440 and 960. Start sees padding 0 and leaves the flag down, so the first write is ignored: the count is 0 and LowestPadding is still null. The next two bring the lowest value to 1440 and then 960, with the count still 0. That is the reading I would want from a healthy stream, and it is why the lowest value is nullable: null says that nothing has been measured, where 0 would claim that the buffer ran dry.

Dropping the flag after an empty find also keeps one gap from counting several times. If the writer asks for a buffer, releases 0 frames and comes back, it is still the same empty stretch, and the count rises only once until real frames have arrived. What the count means should be stated modestly too: padding 0 says that the endpoint has taken everything, and the last frames it took may still be sounding. A find of 0 is thus a buffer that ran empty, which is very likely but not certainly an audible gap, and the comment on the property says so.

The sound thread writes while some other thread probably reads the figures, and a nullable value is not read in one step. A small lock around the flag and the two figures settles that and makes the reset clear both at once. I keep the audio client calls outside the lock, so a reader never waits for the endpoint. The properties touch only plain fields, so they still answer after the stream is closed, and the comment on Dispose records that promise.

For the rest of the program nothing has to change. The settings class constructs the device with the device, itself and the open and close callback, and that signature stays. The new members belong to this class and not to WaveOutDevice, so code holding the base type needs a cast to read them. Lifting them to the base would oblige other kinds of output to answer a question they may have no means of answering, and I would leave that until someone needs it.

A test would need a substitute for the endpoint or a real device, which makes it awkward, but the cases are clear. It should pin that a first write after an empty start counts nothing, that a filled and drained buffer counts once, that a release of 0 frames does not arm a second count, that a restart with kept frames is measured, and that a reset gives 0 and null. It should also check that GetBuffer still returns the render client's pointer for the requested number of frames.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Windows core audio output: a shared-mode stream on the endpoint in the format of the
     /// settings, whose event is set each time the endpoint has taken frames from the buffer.
+    /// Each write to the running stream measures how many frames were left, which shows whether
+    /// the buffer is long enough.
     /// </summary>
     public class WaveOutDeviceCoreAudioApi : WaveOutDevice
     {
@@ -15,6 +17,13 @@
         private AudioRenderClient _AudioRenderClient;
         private AutoResetEvent _DoneEvent;
         private bool _Started;
+
+        // Guards the three measuring fields below: the sound thread writes them, others read them.
+        private readonly object _MeasureLock = new object();
+        // True when the buffer has held frames since the start or since it last ran empty.
+        private bool _Filled;
+        private int _UnderrunCount;
+        private uint? _LowestPadding;
 
         /// <summary>
         /// Opens the stream in the format the sound thread writes: the device's default format, or
@@ -52,6 +61,45 @@
             return this._DoneEvent;
         }
 
+        /// <summary>
+        /// How often a write to the running stream found the buffer empty. The endpoint had taken
+        /// all frames by then, so a gap in the sound is likely. The first write after a start on
+        /// an empty buffer does not count.
+        /// </summary>
+        public int UnderrunCount
+        {
+            get
+            {
+                lock (this._MeasureLock)
+                    return this._UnderrunCount;
+            }
+        }
+
+        /// <summary>
+        /// The fewest frames that were left in the buffer at a write to the running stream, or
+        /// null when nothing has been measured yet.
+        /// </summary>
+        public uint? LowestPadding
+        {
+            get
+            {
+                lock (this._MeasureLock)
+                    return this._LowestPadding;
+            }
+        }
+
+        /// <summary>
+        /// Begins the measuring of UnderrunCount and LowestPadding afresh.
+        /// </summary>
+        public void ResetUnderruns()
+        {
+            lock (this._MeasureLock)
+            {
+                this._UnderrunCount = 0;
+                this._LowestPadding = null;
+            }
+        }
+
         public override bool Started
         {
             get { return this._Started; }
@@ -61,6 +109,10 @@
         {
             if (!this._Started)
             {
+                // An empty buffer is no underrun until frames have been written to it.
+                uint padding = this.CurrentPadding();
+                lock (this._MeasureLock)
+                    this._Filled = padding > 0;
                 this._AudioClient.Start();
                 this._Started = true;
             }
@@ -88,18 +140,48 @@
             return (uint)this._AudioClient.CurrentPadding;
         }
 
+        /// <summary>
+        /// Records the frames left in the running stream; an empty stretch counts once.
+        /// </summary>
+        private void MeasurePadding()
+        {
+            if (!this._Started)
+                return;
+
+            uint padding = this.CurrentPadding();
+            lock (this._MeasureLock)
+            {
+                if (!this._Filled)
+                    return;
+                if (!this._LowestPadding.HasValue || padding < this._LowestPadding.Value)
+                    this._LowestPadding = padding;
+                if (padding == 0)
+                {
+                    this._UnderrunCount++;
+                    this._Filled = false;
+                }
+            }
+        }
+
         public override IntPtr GetBuffer(uint numFramesRequested)
         {
+            this.MeasurePadding();
             return this._AudioRenderClient.GetBuffer((int)numFramesRequested);
         }
 
         public override void ReleaseBuffer(IntPtr buffer, uint numFramesWritten)
         {
             this._AudioRenderClient.ReleaseBuffer((int)numFramesWritten, AudioClientBufferFlags.None);
+            if (numFramesWritten > 0)
+            {
+                lock (this._MeasureLock)
+                    this._Filled = true;
+            }
         }
 
         /// <summary>
         /// Closes the stream and reports the close; a second call does nothing.
+        /// UnderrunCount and LowestPadding stay readable.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
